Render can destroy a good image at the output path. The existing file is emptied before the exported bytes are looked at, so an export that carries no image data leaves a zero-byte PNG, sometimes without any error. A write that breaks off halfway leaves a truncated one.

After a failed render, an earlier image should still be there unchanged, and no new file should appear. An export without image data should fail with an error that names the service. Successful renders must still overwrite as today. Needing permission to create files in the output folder, and brief room for both images, is acceptable.

The end of Render opens a FileStream on m_outFilename with FileMode.Create and only then reads mapImage.MimeData. FileMode.Create truncates whatever already stands at that path as soon as the stream opens. From that moment the earlier image is gone, and whether anything useful takes its place depends on two things nobody has checked yet: that the export really carries bytes, and that all of them reach the disk.

The header comment shows the intent. It says the output file is only created after the export returns, so that a failed request leaves no new file. That holds when ExportMapImage throws, because the stream is not open at that point. It does not hold when the call returns an object whose MimeData is null or empty, and it says nothing about a file that was already there.

Take an output path that holds a good PNG of 48,000 bytes and an export whose MimeData is null. Under the present lines the stream opens and the file drops to 0 bytes, then evaluating mapImage.MimeData.Length throws a NullReferenceException. The user gets an error that says nothing about the service, and the good image is lost. With an empty array it is worse: the write of 0 bytes succeeds, Render returns normally, and the caller is told all went well about a PNG that no viewer can open.

The second case is a write that fails midway. Say the export delivers 300,000 bytes and the disk fills up after 100,000. The stream throws an IOException, which is right, but a fragment of the new image now sits where the old one was. For anything that picks the file up later, a fragment under the proper name is harder to notice than a missing file.

So two things need to be settled before the output path is touched: the bytes exist, and they are completely on disk. For the first I read MimeData once into a local array and refuse null or zero length with an InvalidOperationException whose message includes m_service. A null mapImage goes the same way, since it means the same thing to the user. In the 48,000-byte example the new lines throw before any file is opened, and the old image keeps its 48,000 bytes. The empty array now also ends in that exception instead of a silent success, which is a deliberate change in outcome.

For the second I write the image under a temporary name first and give it the output name only once the stream has closed without error. In the disk-full example the IOException arises while the temporary file is being filled, that file is deleted, and the exception travels on to the caller as it does today. The old image has not been touched.

A smaller remedy would be to keep writing straight to m_outFilename and delete the file when something goes wrong. That cures the leftover fragment but not the loss of the earlier image, because truncation has already happened by then. Checking the bytes first and otherwise leaving the write alone would solve only the first half. Copying the old file aside and restoring it on failure needs a second successful write at exactly the moment when writing is failing, so I prefer never to disturb it.

The temporary file has to live in the same folder as the output. In the system's temp folder it could be on another volume, where taking the final name becomes a copy that can break off halfway, and File.Replace does not work across volumes at all. I derive the folder from the full path so that a bare name such as map.png resolves to the current directory. The name comes from GetRandomFileName plus a tmp extension, which is short and does not grow with the output name, so a long output name does not produce an even longer temporary one.

When the output file exists I use File.Replace, otherwise File.Move, because Move refuses an existing target. Deleting the old file and then moving would leave a gap in which neither image exists, and a failure in that gap would bring back the very problem I am removing. Replace also carries over the old file's attributes and access rules, which is close to what truncating in place gives today. I pass true for ignoring metadata errors, since trouble merging those rules, for instance on a network share, is no reason to reject a finished image.

Cleanup must not hide the cause. If deleting the temporary file fails as well, the interesting exception is still the first one, so the cleanup swallows IOException and UnauthorizedAccessException and the original is rethrown with a bare throw. If the output folder does not exist, creating the temporary file raises DirectoryNotFoundException, the attempted delete fails in the same family of exceptions, and the caller sees the first. The message then mentions the temporary path in that folder rather than the output name, which I find tolerable.

There is a cost. Someone who may overwrite one particular file but may not create files in its folder can render today and no longer can. While the replacement is under way, the folder also holds both images. And a program that keeps the old image open in a way that forbids deletion can block the replacement, though in that case the render fails with the old image in place. I state the folder requirement in the constructor's comment, because that is where the output path is handed over. The constructor's parameters and Render's signature stay as they are, so Program, which builds the object and calls Render(), needs no change.

One compile detail matters: ESRI.ArcGIS.Geometry has a Path type of its own, and it is imported here together with System.IO. A plain Path would be ambiguous, so I add an alias that ties the name to System.IO.Path. The header sentence about the output file and the remark on where the PNG bytes go both have to follow the new order of events, otherwise they describe less than the code promises.

Tests should pin the outcome at the output path. With an existing file and an export returning null or empty data, the file must be byte for byte the same, and the exception must mention the service. With no existing file, the folder must be as empty after the failure as before it. A successful render must yield exactly the exported bytes both for a fresh path and over a longer old file, with no tmp file left behind. As the export needs a live server object, such tests probably want a stand-in for IMapImage and access to the private steps, which is a matter for later.

@@ -2,8 +2,10 @@
  * Renders a map service to a PNG file at a requested pixel size and map extent. Render resolves
  * the server through Program.ResolveURL and opens the MapServer service. It takes the default map
  * description, overrides its spatial reference and map area with the caller's extent in the
- * caller's coordinate system, and writes the exported image bytes. The output file is only created
- * after the export returns, so a failed request leaves no new file.
+ * caller's coordinate system, and writes the exported image bytes. The image is first written in
+ * full to a temporary file in the output folder and only then takes the output name, so a failed
+ * request, an export without image data or a broken write leaves no new output file and keeps an
+ * existing one as it was.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
@@ -11,6 +13,8 @@
 using ESRI.ArcGIS.GISClient;
 using System;
 using System.IO;
+// ESRI.ArcGIS.Geometry has a Path type too, so the name is tied to the file system one here.
+using Path = System.IO.Path;
 
 namespace Ixritra.PELNELIA.ESRI.Interface
 {
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Only server, service and output path are validated; width, height, extent and coordinate
-        /// system are stored as given.
+        /// system are stored as given. The folder of the output path must allow new files, because
+        /// Render builds the image there before it takes the output name.
         /// </summary>
         public RenderMapServiceLayer(string server, string service, string strOutFilename,
             int width, int height, double minX, double minY, double maxX, double maxY, string coordinateSystem)
@@ -64,6 +69,11 @@
             this.coordinateSystem = coordinateSystem;
         }
 
+        /// <summary>
+        /// Exports the map and puts the image at the output path, replacing an existing file. When
+        /// this throws, a file that was already at the output path is left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The export carried no image data.</exception>
         public void Render()
         {
             // Connection setup matches MapServiceLayerInformation: one property from ResolveURL,
@@ -85,8 +95,8 @@
 
             ImageTypeClass imgType = new ImageTypeClass();
             imgType.Format = esriImageFormat.esriImagePNG32;
-            // MIME data return places the encoded PNG bytes in mapImage.MimeData, which is written
-            // out at the end.
+            // MIME data return places the encoded PNG bytes in mapImage.MimeData, which is checked
+            // and then written out at the end.
             imgType.ReturnType = esriImageReturnType.esriImageReturnMimeData;
 
             
@@ -126,10 +136,70 @@
             // Now export the map
             IMapImage mapImage = mapServ.ExportMapImage(mapDesc, imgDesc);
 
-            // FileMode.Create overwrites any existing file at the output path.
-            using (FileStream stream = new FileStream(m_outFilename, FileMode.Create))
-            {
-                stream.Write(mapImage.MimeData, 0, mapImage.MimeData.Length);
+            // The bytes are checked before any file is touched.
+            byte[] imageData = GetImageData(mapImage);
+            WriteOutputFile(imageData);
+        }
+
+        /// <summary>
+        /// Returns the encoded image bytes of an export and throws when there are none.
+        /// </summary>
+        private byte[] GetImageData(IMapImage mapImage)
+        {
+            byte[] imageData = mapImage == null ? null : mapImage.MimeData;
+            if (imageData == null || imageData.Length == 0)
+            {
+                throw new InvalidOperationException("The map service '" + m_service + "' returned no image data.");
+            }
+            return imageData;
+        }
+
+        private void WriteOutputFile(byte[] imageData)
+        {
+            // The temporary file shares the output folder, so taking the output name never has to
+            // copy between volumes.
+            string outFolder = Path.GetDirectoryName(Path.GetFullPath(m_outFilename));
+            string tempFilename = Path.Combine(outFolder, Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (FileStream stream = new FileStream(tempFilename, FileMode.CreateNew))
+                {
+                    stream.Write(imageData, 0, imageData.Length);
+                }
+
+                if (File.Exists(m_outFilename))
+                {
+                    // No backup is kept, and trouble merging attributes or access rules does not
+                    // reject a finished image.
+                    File.Replace(tempFilename, m_outFilename, null, true);
+                }
+                else
+                {
+                    File.Move(tempFilename, m_outFilename);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempFilename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed write. Errors here are dropped so that the caller sees the
+        /// failure that led to the cleanup.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFilename)
+        {
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
